The expand and collapse code spells out the same row copy twice: once when a single group is expanded and once when every group is expanded or collapsed. The two copies must stay in step field by field, and a new cell flag could easily be added to one and forgotten in the other. I want one shared copy of a snapshot row, with visible behaviour left exactly as it is.

Today ExpandOrCollapseGroup rebuilds each hidden member from lstPopupClone by hand. It creates a new PopupMenuCellData and copies Name, GroupHeader, Highlighted, GroupCount, GroupCollapsed, GroupMember, TrafficLight, LargeText and Separator. It then sets Finalised to true. ExpandOrCollapseAll does the same ten assignments in the same order. The only difference is that it writes GroupCollapsed from the requested state (bCollapse) instead of from the source row. The duplication is the weakness. Neither copy sets Title or IndicatorFileName, and if a flag such as Separator were ever dropped from one copy, individually expanded rows and expand-all rows would quietly differ.

I will add one private static helper, placed just before ExpandOrCollapseGroup. It takes a snapshot row and returns a new row with exactly those nine copied fields and Finalised true. ExpandOrCollapseGroup will assign its result to obj before the Insert. ExpandOrCollapseAll will call it and then overwrite GroupCollapsed with bCollapse. I keep that existing comment and reword it as an override. This way the helper matches the single-group path exactly, and the all path keeps its one deliberate difference out in the open instead of inside a parameter.

ShowGroups looks like it should share the helper, but it does not copy the same fields. It never copies Separator, and it takes Finalised from the source row rather than forcing true. Routing it through the helper would change what the snapshot holds: separators would survive into the snapshot and unfinalised rows would become finalised. That is a behaviour change rather than a refactor, so ShowGroups stays as it is. The helper is private and the public signatures do not change, so callers such as the page code that calls CollapseAll, ExpandAll and ExpandOrCollapseGroup need no change.

Edge cases stay the same. In ExpandOrCollapseGroup, the lookup lstPopupClone[intIndex] still happens before the copy, so a missing header name still throws at the same point. Inserted rows are still new objects, so the comment about flags coming from the snapshot stays true. In ExpandOrCollapseAll, headers with GroupCount 0 and plain rows still pass or fail the bHeader filter as before. Title still ends up at its default on every copy.

A worked example: take snapshot [A(header, 2), a1, a2] where a1 has Highlighted true. Expanding A at shown index 0 now and afterwards inserts a new a1 at index 1 with Highlighted true, GroupCollapsed false and Finalised true, then a2 at index 2. CollapseAll on the same snapshot now and afterwards leaves one row, a copy of A with GroupCollapsed true. ExpandAll gives three rows, all with GroupCollapsed false. A test should pin these three results, comparing every copied field plus Finalised, and check that Title is not carried over.

@@ -729,6 +729,27 @@
         }
 
         /// <summary>
+        /// Makes a new row copying a snapshot row's name and its group, highlight, traffic-light,
+        /// text-size and separator flags, always finalised; used by the expand and collapse methods.
+        /// </summary>
+        private static PopupMenuCellData CopyRow(PopupMenuCellData objSource)
+        {
+            PopupMenuCellData popupMenuCellData = new PopupMenuCellData();
+            popupMenuCellData.Name = objSource.Name;
+            popupMenuCellData.GroupHeader = objSource.GroupHeader;
+            popupMenuCellData.Highlighted = objSource.Highlighted;
+            popupMenuCellData.GroupCount = objSource.GroupCount;
+            popupMenuCellData.GroupCollapsed = objSource.GroupCollapsed;
+            popupMenuCellData.GroupMember = objSource.GroupMember;
+            popupMenuCellData.TrafficLight = objSource.TrafficLight;
+            popupMenuCellData.LargeText = objSource.LargeText;
+            popupMenuCellData.Separator = objSource.Separator;
+            popupMenuCellData.Finalised = true;
+
+            return popupMenuCellData;
+        }
+
+        /// <summary>
         /// Flips a header's collapsed state and inserts or removes the GroupCount rows beneath it
         /// in place, so a bound list view sees individual inserts and removals. It relies on the
         /// members sitting directly after the header in lstPopup, and directly after the row with
@@ -795,17 +816,7 @@
 
                         objGroupItemClone = lstPopupClone[intIndex];
 
-                        obj = new PopupMenuCellData();
-                        obj.Name = objGroupItemClone.Name;
-                        obj.GroupHeader = objGroupItemClone.GroupHeader;
-                        obj.Highlighted = objGroupItemClone.Highlighted;
-                        obj.GroupCount = objGroupItemClone.GroupCount;
-                        obj.GroupCollapsed = objGroupItemClone.GroupCollapsed;
-                        obj.GroupMember = objGroupItemClone.GroupMember;
-                        obj.TrafficLight = objGroupItemClone.TrafficLight;
-                        obj.LargeText = objGroupItemClone.LargeText;
-                        obj.Separator = objGroupItemClone.Separator;
-                        obj.Finalised = true;
+                        obj = CopyRow(objGroupItemClone);
 
                         lstPopup.Insert(intCellID + intNo, obj);
                     }
@@ -863,20 +874,11 @@
 
                     if (bHeader)
                     {
-                        popupMenuCellData = new PopupMenuCellData();
-                        popupMenuCellData.Name = obj.Name;
-                        popupMenuCellData.GroupHeader = obj.GroupHeader;
-                        popupMenuCellData.Highlighted = obj.Highlighted;
-                        popupMenuCellData.GroupCount = obj.GroupCount;
-                        // Taken from the requested state rather than the snapshot, so every copy,
+                        popupMenuCellData = CopyRow(obj);
+                        // Overrides the snapshot's state with the requested one, so every copy,
                         // header or member, gets the same value: false for expand-all and true for
                         // collapse-all.
                         popupMenuCellData.GroupCollapsed = bCollapse;
-                        popupMenuCellData.GroupMember = obj.GroupMember;
-                        popupMenuCellData.TrafficLight = obj.TrafficLight;
-                        popupMenuCellData.LargeText = obj.LargeText;
-                        popupMenuCellData.Separator = obj.Separator;
-                        popupMenuCellData.Finalised = true;
 
                         lstPopup.Add(popupMenuCellData);
                     }
